The list tests can pass while the page and the server disagree about which lists exist. The blank-name case waits a fixed half second and then only counts the server lists. A blank list that is stored late, or stored in place of "Sellers", goes unnoticed. The refresh test never checks what the server holds before or after the refresh. The collection test ticks whichever list comes first instead of "My leads". The tests should compare lists by name on both sides. They should also stop relying on a guessed delay or on the position of a list.

The tests compare what the SaveToList combo shows with what the server holds. The server side is read through ServerLists. In a few places that comparison is looser than the test names promise. AddListAddsANamedListAndNothingForAnEmptyName adds "Sellers" and waits until the page shows it. Then it submits " ", sleeps for 500 ms, and checks the page labels and a server count of 2.

The sleep is a guess. If the page did store a blank list, but the server round trip or the refresh took longer than half a second, the page check would still see two labels and the test would pass. The server check is only a count, so a server holding "My leads" and " " would also pass, as long as the list named "Sellers" had somehow failed.

My first thought is a longer delay. That only moves the race and slows every run. A better sync point comes from the test's own pattern. After the blank name, I add a real list, "Buyers", through the same dialog and wait for it to show. The page's add path is probably sequential, because each dialog opens only after the previous click handler has returned. So once "Buyers" is visible, whatever the blank name was going to do has very likely happened. A wrongly added blank list would then sit between "Sellers" and "Buyers". The page assertion becomes { "My leads", "Sellers", "Buyers" }. The count check stays, now expecting 3, and a name check joins it.

For name checks I want one small helper that returns the server labels sorted. I sort because the page order is pinned separately and the server's return order is not something these tests should assume. For these labels, culture and ordinal ordering agree, so the plain OrderBy is enough. With "Buyers", "My leads" and "Sellers" on the server, it gives { "Buyers", "My leads", "Sellers" }. Today the server is checked only by "Count is 2", which says nothing about the names. I also check the server right after "Sellers" appears on the page, expecting { "My leads", "Sellers" }. That pins that the dialog really stored the list and not just added a node. It probably holds, because the page most likely shows a new list only once the server call has returned.

The refresh test adds "Buyers" straight through ProWebOpApi and only looks at the page. The file's header says such lists show only after Refresh. That promise is worth pinning on both sides. So before clicking BtnRefreshList, I assert that the server already has { "Buyers", "My leads" } and that the page still shows only { "My leads" }. After the refresh, the existing exact-order check stays. I add that the page labels, sorted, equal the server labels. A refresh that dropped or invented a list would then fail, even if it happened to contain "Buyers" once.

CollectedLeadsLandInTheCheckedList ticks Lists(page)[0] and then reads the leads of the server list labelled "My leads". If the combo ever ordered lists differently, the test would tick one list and read another. It would fail for a reason unrelated to collection, or pass while ticking the wrong node. A second helper finds a node by its text with Single. That also fails loudly if a label appears twice. The test then ticks "My leads" by name, matching the list it reads back.

Edge cases are few. The blank-name path uses a single space, as before, and I keep it. Waiting on "Buyers" means its dialog must open after the blank dialog closes. That is already how AddList works, since it posts the click and waits for a form with the caption "Name of the new list". Task.Delay is no longer used, but Task is still needed, so the imports stay. No assertion is dropped: the old page and count checks remain in the sharper form, and the leads check is unchanged.

To sum up, the blank-name test now fails if a blank or misnamed list reaches either side, whatever the timing. The refresh test fails if the page shows an API-added list before Refresh or disagrees with the server afterwards. The collection test fails if "My leads" is not the list that was ticked.

@@ -25,18 +25,32 @@
         static async Task<List<List>> ServerLists() =>
             (await ProWebOpApi.GetExtractorSetting(new RqApi<List> { Extractor = 112, PlatformCode = "OGLASI-SVET24-SI" })).Data;
 
+        /// <summary>
+        /// The labels of the server lists, sorted, so the page can be compared with the server by
+        /// name rather than by count or position.
+        /// </summary>
+        static async Task<string[]> ServerLabels() =>
+            (await ServerLists()).Select(l => l.Label).OrderBy(l => l).ToArray();
+
+        static TreeNode Node(FrmOglasiSvet24Si page, string label) => Lists(page).Cast<TreeNode>().Single(n => n.Text == label);
+
         [Fact]
         public void ListsShowOnStartAndEachOnceAfterRefresh() => OnUi(async () =>
         {
             var page = await OpenPage();
             Assert.Equal(new[] { "My leads" }, Labels(page));
             await ProWebOpApi.AddList(new RqApi<List> { PlatformCode = "OGLASI-SVET24-SI", Data = new List<List> { new List { Label = "Buyers" } } });
+            // The server holds Buyers at once, while the page keeps showing what it loaded.
+            Assert.Equal(new[] { "Buyers", "My leads" }, await ServerLabels());
+            Assert.Equal(new[] { "My leads" }, Labels(page));
 
             Field<Button>(page, "BtnRefreshList").PerformClick();
             await Until(() => Labels(page).Contains("Buyers"));
             // Buyers is expected once, after My leads, so a refresh must not duplicate lists
             // already shown.
             Assert.Equal(new[] { "My leads", "Buyers" }, Labels(page));
+            // After the refresh the page shows exactly the lists the server holds.
+            Assert.Equal(await ServerLabels(), Labels(page).OrderBy(l => l));
             Close(page);
         });
 
@@ -58,13 +72,17 @@
             var page = await OpenPage();
             await AddList(page, "Sellers");
             await Until(() => Labels(page).Contains("Sellers"));
+            Assert.Equal(new[] { "My leads", "Sellers" }, await ServerLabels());
 
             await AddList(page, " ");
-            // A blank name opens nothing to wait for, so a fixed delay passes before checking that
-            // neither the page nor the server gained a list.
-            await Task.Delay(500);
-            Assert.Equal(new[] { "My leads", "Sellers" }, Labels(page));
-            Assert.Equal(2, (await ServerLists()).Count);
+            // A blank name opens nothing to wait for, so a named list is added right after it and
+            // awaited instead: once Buyers shows, the blank name has been handled too, and a list
+            // it had wrongly added would stand between Sellers and Buyers.
+            await AddList(page, "Buyers");
+            await Until(() => Labels(page).Contains("Buyers"));
+            Assert.Equal(new[] { "My leads", "Sellers", "Buyers" }, Labels(page));
+            Assert.Equal(3, (await ServerLists()).Count);
+            Assert.Equal(new[] { "Buyers", "My leads", "Sellers" }, await ServerLabels());
             Close(page);
         });
 
@@ -72,7 +90,8 @@
         public void CollectedLeadsLandInTheCheckedList() => OnUi(async () =>
         {
             var page = await OpenPage();
-            Lists(page)[0].Checked = true;
+            // The list is ticked by name, the same list whose leads are read back below.
+            Node(page, "My leads").Checked = true;
             await Collect(page, 2);
 
             Assert.All(Results(page).Datas, l => Assert.Equal(2, l.Progres));
